The resource info dialog can lose data the user never meant to change. Pressing OK regenerates the notes from plain text even when nobody touched them, so formatted notes come back flattened after an edit to, say, the email. Separately, a material label typed into the dialog is forgotten once the type is switched away from Material and back; the stored label reappears instead. Untouched notes should be saved exactly as they were, and a typed label should return with the Material type for as long as the dialog is open. Other types should still show and save a blank label.

The dialog does two things that throw information away, and both come from treating what an input field shows as if it were the whole truth. One concerns the notes and shows up on OK. The other concerns the material label and shows up when the type spinner moves. I want to fix them together, because in both cases the dialog needs to remember one more piece of state than it does now.

The notes first. The resource keeps them as RTF, and the dialog fills the field with MPPFile.RtfToText(resource.Notes), so all the user sees is plain text. On OK, any non-empty field text goes through resource.ParentFile.GetNotesRTF and the result becomes the Notes value of the model. Nothing checks whether the text was edited. Plain text carries no bold, colour or lists, so the regenerated RTF cannot contain them either.

Take stored notes whose plain text is "Call before delivery", with "before" in bold. The user opens the dialog, corrects the email and presses OK. Under the present lines the model receives GetNotesRTF("Call before delivery"), a fresh document in which the bold is gone. Under the new lines the field text equals the text captured when the dialog was filled, so the model receives resource.Notes itself, bold included.

The cure is to remember what the field showed at the start and compare on OK. I capture the baseline by reading the text back from resourceNotesEditText after setting it, and I don't keep the result of RtfToText. The field may have an input filter that alters what it is given, and comparing the field with its own earlier content is immune to that. The comparison is an ordinary string equality, so whitespace and line breaks count as edits, which is what I want.

An alternative is a TextChanged handler that sets a flag. I prefer the comparison, because a flag would also stay set when someone types a character and deletes it again, and the formatting would then be lost over an edit that no longer exists. The comparison needs no subscription either, and no care about whether the handler is attached before or after the first fill.

There are a few cases at the edges of the notes. If the resource has no notes, the field starts empty and an untouched OK must still hand over string.Empty, as it does today, so I fall back to that when resource.Notes is null. If the user clears existing notes, the text differs from the baseline and is empty, so the result is an empty string and the notes really are removed. If stored RTF happens to have no visible text, an untouched OK now returns it unchanged where today it would be blanked, and that is consistent with the request.

When the notes are edited, even by one letter, the whole text is still converted again and the formatting goes. Keeping it through an edit would need a rich text editor or some merging of RTF with plain text, and that is far beyond this dialog. I only promise that notes nobody edited survive.

Now the label. The ItemSelected handler writes resource.MaterialLabel into the field whenever the Material entry is selected, and writes an empty string for any other entry. What the user had typed is never stored anywhere, so each visit to another type resets it to the value in the resource.

With a Material resource whose label is "ton", suppose the user types "kg", moves the spinner to Work by mistake and then back to Material. At present the field ends on "ton", and OK saves "ton" unless the user notices. With the new lines, leaving Material stores "kg" in a draft, the field goes blank for Work, and returning to Material shows "kg" again. If the user stays on Work and presses OK, the model still gets the blank label it gets today.

To do this the dialog has to know whether the field currently holds a real label or the blank for another type. Otherwise going from Work to Cost would store the blank as the draft and destroy it. I thought about using the field's Enabled state as that signal, but Enabled also depends on editable, so it says nothing in a read-only dialog. A separate boolean is clearer. The draft is only taken on the step from Material to something else, and only put back on the step from something else to Material.

That boolean also protects against repeated notifications. The spinner reports its first selection some time after the view is built, and for a Material resource that report arrives when the label is already on display. With the present handler the report rewrites the field from the resource. In the new method it finds that Material is already shown and leaves the text alone, so anything already in the field is safe.

I also want the initial state applied straight away in the setup code and not left to that first report. Today the field is filled with the resource's label for every type and then corrected by the handler. Seeding the draft from resource.MaterialLabel and calling the same method with the spinner's current position gives the right text and the right enabled state from the start, including a disabled field when editing is not allowed. SetSelection has run by then, and the spinner's SelectedItemPosition already reflects a requested selection before layout.

The handler currently recognises Material by comparing the localized entry text. The switch that sets the selection already ties Material to position 1, with 0 and 2 on either side, so I give that position a name and use it in both spots. It saves a lookup of a translated string, and it cannot be confused by two entries that happen to be translated alike. The anonymous handler becomes a named method in the same style as the name field handler, which keeps the setup method short.

A test should pin the notes down with RTF that contains formatting: untouched, the model's Notes equals the stored string exactly; edited, it equals GetNotesRTF of the new text; cleared, it is empty; and with null notes it is empty. For the label, it should type "kg" over "ton", go through Work and Cost and back, and expect "kg", then finish on Work and expect a blank. One thing still has to be checked outside this code: PerformCheck probably compares the model with the resource, in which case getting the stored notes back should simply count as no change, but I would confirm that it does nothing else with the Notes value.

@@ -93,6 +93,28 @@
 
         EditText resourceNameEditText3;
 
+        /// <summary>
+        /// Position of the Material entry in resourceTypeSpinner, between Work at 0 and Cost at 2.
+        /// </summary>
+        private const int MaterialTypePosition = 1;
+
+        /// <summary>
+        /// Notes text as the field showed it when the dialog was filled. GetNotesForModel compares
+        /// the field with it to tell whether the user edited the notes.
+        /// </summary>
+        private string initialNotesText;
+
+        /// <summary>
+        /// Material label to show when the Material type is selected. It starts as the resource's
+        /// label and takes over the typed text whenever the user leaves the Material type.
+        /// </summary>
+        private string materialLabelDraft;
+
+        /// <summary>
+        /// True while the label field shows a real label, false while it is blank for another type.
+        /// </summary>
+        private bool materialLabelShown;
+
         public ResourceInfoDialog(Activity activity, ValdeTra.Mpp.Resource selectedResource, byte tabToStart = 1, bool isNewResource = false)
         {
             this.parentActivity = activity;
@@ -261,9 +283,8 @@
         {
             var rcrh = new ResourceInfoHelper(resource);
 
-            // Only the input texts go into the model. Type is the localized spinner label.
-            // Non-empty notes are converted to RTF by the resource's file, and empty notes become
-            // an empty string.
+            // The input texts go into the model. Type is the localized spinner label. Notes are the
+            // exception: GetNotesForModel hands back the stored RTF when they were not edited.
             var viewInputModel = new ValdeTra.MPPPCL.Mpp.ResourceInfoHelper.Model
             {
                 Name = resourceNameEditText.Text,
@@ -273,7 +294,7 @@
                 Email = resourceEmailEditText.Text,
                 Group = resourceGroupEditText.Text,
                 MaterialLabel = resourceMaterialLabelEditText.Text,
-                Notes = string.IsNullOrEmpty(resourceNotesEditText.Text) ? string.Empty : resource.ParentFile.GetNotesRTF(resourceNotesEditText.Text),
+                Notes = GetNotesForModel(),
             };
 
             // Refreshes the current screen when PerformCheck returns true, and always for a new
@@ -282,6 +303,21 @@
                 AppActivity.RefreshCurrentScreen(true);
 
             Dismiss();
+        }
+
+        /// <summary>
+        /// Returns the notes to save. The field holds plain text only, so converting it back to RTF
+        /// loses all formatting. Unedited notes are therefore returned exactly as stored, and only
+        /// edited ones are converted by the resource's file. Cleared notes become an empty string.
+        /// </summary>
+        private string GetNotesForModel()
+        {
+            var notesText = resourceNotesEditText.Text;
+
+            if (notesText == initialNotesText)
+                return resource.Notes ?? string.Empty;
+
+            return string.IsNullOrEmpty(notesText) ? string.Empty : resource.ParentFile.GetNotesRTF(notesText);
         }
 
         private void SetNotesTabComponents()
@@ -291,6 +327,8 @@
             // Notes are stored as RTF and shown as plain text through MPPFile.RtfToText; null
             // notes leave the field empty.
             resourceNotesEditText.Text = resource.Notes != null ? MPPFile.RtfToText(resource.Notes) : string.Empty;
+            // Read back from the field, so that anything the field does to the text is no edit.
+            initialNotesText = resourceNotesEditText.Text;
             resourceNotesEditText.Enabled = editable;
         }
 
@@ -384,32 +422,50 @@
                     resourceTypeSpinner.SetSelection(0);
                     break;
                 case ResourceTypes.Material:
-                    resourceTypeSpinner.SetSelection(1);
+                    resourceTypeSpinner.SetSelection(MaterialTypePosition);
                     break;
                 case ResourceTypes.Cost:
                     resourceTypeSpinner.SetSelection(2);
                     break;
             }
             resourceTypeSpinner.Enabled = editable;
-            // The selection is compared by the localized Material label. Material shows the
-            // resource's material label and follows editable; any other type clears and disables
-            // the field.
-            resourceTypeSpinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs args) =>
-            {
-                if (((string)resourceTypeSpinner.GetItemAtPosition(args.Position)).Equals(AppActivity.Internationalize("kFRMResSheet_Material")))
-                {
-                    resourceMaterialLabelEditText.Text = resource.MaterialLabel;
-                    resourceMaterialLabelEditText.Enabled = editable;
-                }
-                else
-                {
-                    resourceMaterialLabelEditText.Text = "";
-                    resourceMaterialLabelEditText.Enabled = false;
-                }
-            };
-            // Filled here for every type; the ItemSelected handler clears it when a non-material
-            // type is selected.
-            resourceMaterialLabelEditText.Text = resource.MaterialLabel;
+            // Starts from the resource's label and applies the type selected above right away, so
+            // the field is correct before the spinner reports its first selection.
+            materialLabelDraft = resource.MaterialLabel;
+            materialLabelShown = false;
+            ShowMaterialLabel(resourceTypeSpinner.SelectedItemPosition == MaterialTypePosition);
+            resourceTypeSpinner.ItemSelected += ResourceTypeSpinner_ItemSelected;
+        }
+
+        private void ResourceTypeSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs args)
+        {
+            ShowMaterialLabel(args.Position == MaterialTypePosition);
+        }
+
+        /// <summary>
+        /// Shows the material label for the Material type, where the field follows editable, and
+        /// clears and disables the field for any other type. The typed label is kept in
+        /// materialLabelDraft on leaving Material and put back on return. For example, "kg" typed
+        /// before a switch to Work and back is still "kg".
+        /// </summary>
+        private void ShowMaterialLabel(bool isMaterial)
+        {
+            if (isMaterial)
+            {
+                // A repeated report of Material must not overwrite what is being typed.
+                if (!materialLabelShown)
+                    resourceMaterialLabelEditText.Text = materialLabelDraft;
+            }
+            else
+            {
+                // Only a real label is kept; between two other types the field is just blank.
+                if (materialLabelShown)
+                    materialLabelDraft = resourceMaterialLabelEditText.Text;
+                resourceMaterialLabelEditText.Text = "";
+            }
+
+            resourceMaterialLabelEditText.Enabled = isMaterial && editable;
+            materialLabelShown = isMaterial;
         }
 
         /// <summary>
